When writing a damaged quantity to a purchase invoice line fails, the caller gets back an empty reply object and nothing else. A request that never left the phone, a connection that dropped, a status the server refused with and a reply that makes no sense all look the same. The screen therefore cannot tell the user whether to retry, sign in again or check the line first. Callers should be able to ask, optionally, to be told why the quantity was not confirmed, including the HTTP status when there is one. Existing calls must keep compiling and get the results they get now.

SetValueforDamageQTY creates an empty SetPropertyStockPointList before its try block and replaces it only when the server answers with a success status and the body parses. A non-success status falls past the `if` with no `else`, and every exception lands in a catch block that does nothing with `ex`. The information exists at the moment of failure, as a status code or an exception message, and is then dropped.

The cases differ in what the user ought to do. If nothing was posted, the stored quantity is surely untouched and a retry is safe once the cause is fixed. If the post was started and no answer came, the server may already hold the new QtyDamaged value. A refusal means the server heard us and said no. A success status with a body that cannot be read suggests that something else answered, or that the reply format is off. So I want four kinds of failure, not one flag.

The obvious place for this would be the returned object, but SetPropertyStockPointList comes from elsewhere and probably mirrors the server's reply for other property writes too, so I don't want local diagnostics in it. Changing the return type to a wrapper would break the GRN entry screen, which passes this method's result straight on and saves the damage reason as a follow-up step. Letting exceptions escape would also change what that screen gets. An optional last parameter, `onFailure`, taking an `Action<DamageQtyFailure>`, leaves the five-argument call compiling and returning what it does now.

To classify exceptions I could add a catch clause per type, but the type is a poor guide here: timeouts, socket errors and platform-specific errors surface differently depending on the handler in use. What I need to know is how far the call got. A local `reached` starts at NotSent, moves to NoReply just before PostAsync, and moves to UnreadableReply as soon as PostAsync returns. The catch then reports whatever `reached` holds. The refused branch names its kind explicitly, because it is decided by the status and not by an exception.

Take a call with quantity "3" where the server answers 503. Under the present lines the success check is false, nothing happens, and the caller receives the empty object. Under the new lines it still receives the empty object, but `onFailure` is first called with Kind set to Refused, StatusCode set to ServiceUnavailable and Detail set to the reason phrase. That phrase can be empty, so the comment on Detail warns about it, and StatusCode is the dependable part.

Take next a null authenticationToken. Its Trim call throws, and today that ends in the silent catch with the empty object. With the new lines the same exception is caught while `reached` is still NotSent, so the caller hears that nothing was posted, with the exception's message as Detail. The comment above those Trim calls describes this path, so I extend it. If a success status arrives with an HTML page as its body, DeserializeObject throws and the kind is UnreadableReply.

One case slips through without an exception: an empty body on a success status. DeserializeObject returns null for it, so QtyObject becomes null and that null is returned today. I leave the return value alone, since changing it is a separate decision, but I do report the case as UnreadableReply with a short fixed text. Otherwise a caller who asked for failures would be told nothing about a reply that confirms nothing.

The moment of the callback matters. If I invoked it inside the `else` branch, an exception thrown by the callback would be swallowed by the method's own catch and the callback would then run a second time with a misleading kind. So each path only fills the local `failure`, and one place after the try block invokes it. It runs at most once, before the method returns, and an error in the callback surfaces to whoever awaits the method. The awaits do not opt out of the captured context, so a call started on the UI thread should get its callback there too.

There are limits I accept. NoReply means the post was started, not that bytes reached the server; a malformed address would also be labelled that way, which errs on the cautious side. If the server reports a business error inside a well-formed success reply, that is not a failure here: the parsed reply goes back as before and the caller has to read it. The request body, the cookie header and the endpoint are not touched.

A test should pin each kind: a null token gives NotSent, an unreachable host gives NoReply, a 503 gives Refused with its status, and both an HTML body and an empty body with status 200 give UnreadableReply. It should also check that a parsable success reply never triggers the callback, that a failure triggers it exactly once even when the callback throws, and that leaving `onFailure` out gives the same return values as now, null for the empty body included.

@@ -3,7 +3,9 @@
  * identified by its row GUID and parent GUID, to the server's dms/apply endpoint, and returns the
  * parsed reply. The JSON body carries the caller's authentication token and manager key. The last
  * logged-in user's cookie token, session key and AWSELB value go in a hand-built Cookie header. A
- * non-success status or any exception yields the empty object created at the start.
+ * non-success status or any exception yields the empty object created at the start. A caller that
+ * passes onFailure is also told, once and before the method returns, why the quantity was not
+ * confirmed.
  */
 using System;
 using System.Net.Http;
@@ -21,16 +23,43 @@
 
 namespace MelvoBex.ViewModel
 {
+    // How far a damaged quantity got before the attempt to save it failed.
+    public enum DamageQtyFailureKind
+    {
+        // The request could not be put together, so nothing was posted.
+        NotSent,
+        // The post was started but no answer came; the server may or may not hold the new value.
+        NoReply,
+        // The server answered with a non-success status.
+        Refused,
+        // The server answered with a success status, but the body was empty or could not be parsed.
+        UnreadableReply
+    }
+
+    public class DamageQtyFailure
+    {
+        public DamageQtyFailureKind Kind { get; set; }
+
+        // Set only when Kind is Refused.
+        public HttpStatusCode? StatusCode { get; set; }
+
+        // Reason phrase or exception message, meant for diagnosis. It can be empty.
+        public string Detail { get; set; }
+    }
+
     public partial class GRNBAL
     {
 
 
 
-        public async Task<SetPropertyStockPointList> SetValueforDamageQTY(string authenticationToken, string managerKey, string propertyStringValue, string ParentGUid, string rowGuID)
+        public async Task<SetPropertyStockPointList> SetValueforDamageQTY(string authenticationToken, string managerKey, string propertyStringValue, string ParentGUid, string rowGuID, Action<DamageQtyFailure> onFailure = null)
         {
             // Created before the try so the method returns a non-null object even when the post
             // fails, returns an error status, or throws.
             var QtyObject = new SetPropertyStockPointList();
+            DamageQtyFailure failure = null;
+            // Moves forward with the request, so the catch knows what an exception means.
+            var reached = DamageQtyFailureKind.NotSent;
             try
             {
                 HttpClientHandler handler = new HttpClientHandler();
@@ -42,7 +71,8 @@
                     UserInfo lastLoggedUser = ANLoginManager.getInstance().GetLastLoggedUser();
                     dynamic obj = new System.Dynamic.ExpandoObject();
                     // authenticationToken, managerKey and ParentGUid are trimmed, so a null in any
-                    // of them throws and ends in the catch with the empty result.
+                    // of them throws and ends in the catch with the empty result, reported as
+                    // NotSent.
                     obj.AuthenticationToken = authenticationToken.Trim();
                     obj.ManagerKey = managerKey.Trim();
                     obj.EntityType = "PurchaseInvoiceLine";
@@ -66,7 +96,10 @@
 
 
                     content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+                    reached = DamageQtyFailureKind.NoReply;
                     var httpResponseMessage = await httpclient.PostAsync(postUrl, content);
+                    // The server has answered; an exception from here on concerns its reply.
+                    reached = DamageQtyFailureKind.UnreadableReply;
 
                     if (httpResponseMessage.IsSuccessStatusCode)
                     {
@@ -75,12 +108,33 @@
                         // If the reply cannot be parsed, the exception skips this assignment and
                         // QtyObject stays the empty default.
                         QtyObject = JsonConvert.DeserializeObject<SetPropertyStockPointList>(response);
+                        if (QtyObject == null)
+                        {
+                            // An empty body parses to null without an exception.
+                            failure = new DamageQtyFailure { Kind = reached, Detail = "The reply was empty." };
+                        }
+                    }
+                    else
+                    {
+                        failure = new DamageQtyFailure
+                        {
+                            Kind = DamageQtyFailureKind.Refused,
+                            StatusCode = httpResponseMessage.StatusCode,
+                            Detail = httpResponseMessage.ReasonPhrase
+                        };
                     }
                 }
             }
             catch (Exception ex)
             {
+                failure = new DamageQtyFailure { Kind = reached, Detail = ex.Message };
+            }
 
+            // Called outside the try, so an exception thrown by the callback is not swallowed
+            // above and does not cause a second call.
+            if (failure != null)
+            {
+                onFailure?.Invoke(failure);
             }
             return QtyObject;
 
